Picking the next slot for an unclaimed collectable randomises twice and repeats the same random pick once per priority bucket, so the actual rule is hard to see and easy to break. Make the selection state its priority order once and draw once. Priorities and equal odds within a bucket must stay as they are; the exact slot chosen under a fixed random seed may differ.

PopEarlyComplete ends by shuffling completeSetOneLeft, localCollectionOneLeft and other, and then walks an if/else chain in which every branch indexes its own bucket with UnityEngine.Random.Range over that bucket's Count. Only the bucket differs between the branches; the indexing expression is written out three times. On top of that, result starts as CollectableSlotPath.NotFound(), a value no caller can receive, because each of the three branches overwrites it before the return. A reader has to work through all of this to find a short rule: take the first bucket that is not empty, then a random slot from it.

The shuffles add nothing to the outcome. Random.Range with integer arguments excludes the upper bound and gives each index the same chance, so the pick is already uniform whatever order the bucket is in. Two of the three shuffles also work on buckets that are then ignored. I could keep the shuffles and take the first element instead, but that makes fairness depend on Shuffle and still reorders a whole list to obtain one item. A small helper that picks from a given list would remove the repeated expression but leave three branches calling it. Choosing the list first and drawing once separates the priority rule from the randomness, so I prefer that.

Take two slots in completeSetOneLeft, none in localCollectionOneLeft and three in other. Today all three lists are shuffled, then Random.Range(0, 2) yields 0 or 1 and each of the two set-finishing slots has a chance of one half. With the new lines candidates becomes completeSetOneLeft, the same Random.Range(0, 2) runs, and the odds are again one half each. With the first two buckets empty and four slots in other, candidates stays on other and each slot has a chance of one quarter, as it does now.

The empty case deserves care. If all three buckets were empty, the last branch today calls Random.Range(0, 0), gets 0 and fails on the index. Since candidates defaults to other, the single draw fails in the same way, and I do not want to hide that by returning NotFound. The summary comment explains this precondition in terms of the final branch, which no longer does any indexing, so its wording has to move to the draw. The one observable difference is the random stream: if Shuffle draws from UnityEngine.Random, which is probable but still to be checked, fewer values are consumed and a fixed seed can lead to another slot of the same bucket.

CollectionsDialogRoot only calls Execute and keeps the returned list, so nothing there has to change. A test should pin the priority order: a set-finishing slot wins whenever one is present, a collection-finishing slot wins over the rest, and other is used only when both are empty. It should also check that the returned slot has left the passed list, and avoid asserting an exact slot for a given seed.

@@ -65,8 +65,8 @@
         /// is missing exactly one item, the next slots whose collection is missing exactly one, and
         /// the last all others. It returns a random slot from the highest-priority bucket that is
         /// not empty. The chosen slot is removed from the caller's list so it cannot be picked
-        /// twice. The caller's loop bound keeps the list non-empty, which the final branch needs
-        /// because it indexes without a count check.
+        /// twice. The caller's loop bound keeps the list non-empty, which the draw needs because it
+        /// falls back to the last bucket and indexes it without a count check.
         /// </summary>
         private CollectableSlotPath PopEarlyComplete(ref List<CollectableSlotPath> slots)
         {
@@ -96,23 +96,18 @@
                 }
             }
 
-            completeSetOneLeft.Shuffle();
-            localCollectionOneLeft.Shuffle();
-            other.Shuffle();
-
-            CollectableSlotPath result = CollectableSlotPath.NotFound();
+            List<CollectableSlotPath> candidates = other;
             if (completeSetOneLeft.Count > 0)
             {
-                result = completeSetOneLeft[UnityEngine.Random.Range(0, completeSetOneLeft.Count)];
+                candidates = completeSetOneLeft;
             }
             else if (localCollectionOneLeft.Count > 0)
             {
-                result = localCollectionOneLeft[UnityEngine.Random.Range(0, localCollectionOneLeft.Count)];
+                candidates = localCollectionOneLeft;
             }
-            else
-            {
-                result = other[UnityEngine.Random.Range(0, other.Count)];
-            }
+
+            // Random.Range gives every index the same chance, so the bucket needs no shuffle first.
+            CollectableSlotPath result = candidates[UnityEngine.Random.Range(0, candidates.Count)];
             slots.Remove(result);
             return result;
         }
